During a turn the object moves at a fixed angular rate of 20 × maxSpeed degrees per second, whatever the turn radius (turnAmount + preSensor). Its speed along the curve therefore depends on the radius and usually differs from its straight-line speed. With the defaults it visibly slows down in every corner, and with a wide radius it can speed up instead. I'd like an opt-in setting, `constantTurnSpeed`, that keeps the speed along the arc equal to the straight-line speed. Existing scenes and objects should keep turning exactly as they do today unless the setting is switched on.

Today Update rotates the object around turningPoint by (turningRight ? 20 : -20) * maxSpeed * Time.deltaTime degrees each frame. It adds the same amount, maxSpeed * Time.deltaTime * 20, to turnComplete until that passes 90. The pivot is set in Turn at transform.position + endTurnDirection * (turnAmount + preSensor), so the arc radius is turnAmount + preSensor. The angular rate depends only on maxSpeed and ignores the radius, so the linear speed along the arc is angular speed in radians times radius. It changes with the inspector values rather than matching the straight motion, where Translate moves exactly maxSpeed per second.

Take the defaults: maxSpeed 4.5, turnAmount 2, preSensor 0. The rate is 90 degrees per second, so the quarter circle of radius 2, about 3.14 units long, takes one second. That is roughly 3.14 units per second against 4.5 on the straight, a clear slowdown at every corner. Now take an object with preSensor 0.5 and doubleSpeed, so maxSpeed 9 under the default preference. The radius is 2.5 and the rate is 180 degrees per second, giving about 7.85 units per second on the arc against 9. A large turnAmount would flip this, and the object would go faster in the curve than on the road.

I want an option rather than a change of the formula, because the existing timing is probably tuned into scenes and tests. The comment in Update even promises that a turn lasts one second at maxSpeed 4.5. So I add a public bool, constantTurnSpeed, that defaults to false. I also add a private turnDegreesPerSecond that Turn computes once, when the pivot is set up. Update then uses that single value both for RotateAround and for advancing turnComplete. The two must stay the same, because turnComplete measures how much of the 90 degrees has actually been rotated. The Lerp of the heading and the snap to endTurnPosition rely on that. Computing the rate in Turn is also the natural place, because only there are the radius and the pivot fixed for the turn.

The rate comes from a small helper, TurnRate(radius). When the option is off it returns 20f * maxSpeed, the same number as today. I rewrite the sign as (turningRight ? 1 : -1) * turnDegreesPerSecond, so the degrees per frame are the same product as before. When the option is on it returns maxSpeed / radius * Mathf.Rad2Deg, which makes radius times angular speed equal maxSpeed. I considered scaling turnAmount or moving the pivot instead. That would change where the object ends up, though, and endTurnPosition is derived from the sensor position and the same radius, so the geometry has to stay as it is. Only the time the turn takes may change.

The edge case is a radius of zero or less. That happens if someone sets turnAmount + preSensor to zero or a negative value, and the division would then blow up or produce a negative rate that never completes the turn. For radius <= 0 the helper falls back to the default rate, so the turn still finishes and snaps as it does today. maxSpeed is only set in Start, and Turn runs later from OnTriggerEnter, so the rate already reflects the speed preference and doubleSpeed. isTurning is only set to true in Turn, so turnDegreesPerSecond is always computed before Update uses it.

With the option on, the default example gives 4.5 / 2 * 57.2958, about 128.9 degrees per second, so the turn takes about 0.70 seconds. The second example gives 9 / 2.5 * 57.2958, about 206 degrees per second, so the turn takes about 0.44 seconds instead of 0.5. With the option off, both examples keep their 90 and 180 degrees per second.

The comment above RotateAround now names turnDegreesPerSecond. It keeps the default figures and the one-second statement for the default case, so it stays true. The snapping comment still holds, since the last frame can still overshoot 90. GetDirection, FinishTurn and the end pose are untouched, so callers that check IsTurning, direction and GetDirection after a turn see the same values. Nothing sets the new flag today.

A test should pin two things. With constantTurnSpeed off, a turn still finishes after the same time as now. With it on, the time is shorter for the default radius, and the object still finishes at endTurnPosition facing the new direction. A third case with turnAmount and preSensor at zero should show that the turn still completes.

@@ -22,6 +22,10 @@
     private TrafficSensor t;
     public float preSensor;
     public bool doubleSpeed;
+    // When set, a turn sweeps its arc at maxSpeed instead of the fixed 20 × maxSpeed degrees per
+    // second, so the object keeps its straight-line speed through the curve.
+    public bool constantTurnSpeed;
+    private float turnDegreesPerSecond;
 
     // Use this for initialization
     void Start()
@@ -53,13 +57,14 @@
     {
         if (isTurning)
         {
-            // Turns at 20 × maxSpeed degrees per second, clockwise from above when turning right.
-            // At maxSpeed 4.5 that is 90 degrees per second, so a turn lasts one second.
-            transform.RotateAround(turningPoint, Vector3.up, (turningRight ? 20 : -20) * maxSpeed * Time.deltaTime);
+            // Turns at turnDegreesPerSecond, clockwise from above when turning right. By default
+            // that is 20 × maxSpeed degrees per second; at maxSpeed 4.5 that is 90 degrees per
+            // second, so a turn lasts one second.
+            transform.RotateAround(turningPoint, Vector3.up, (turningRight ? 1 : -1) * turnDegreesPerSecond * Time.deltaTime);
             // Heading is blended from the start direction to the end direction by the fraction of
             // the 90 degrees already done.
             transform.LookAt(Vector3.Lerp(transform.position + startTurnDirection, transform.position + endTurnDirection, turnComplete / turnTarget));
-            turnComplete += maxSpeed * Time.deltaTime * 20;
+            turnComplete += turnDegreesPerSecond * Time.deltaTime;
             if (turnComplete > turnTarget)
             {
                 // Snapping removes the overshoot from the last frame, which can push turnComplete
@@ -138,7 +143,22 @@
             // The pivot lies turnAmount + preSensor from the current position in the new heading's
             // direction, and the object swings round it.
             turningPoint = transform.position + endTurnDirection * (turnAmount + preSensor);
+            turnDegreesPerSecond = TurnRate(turnAmount + preSensor);
         }
+    }
+
+    float TurnRate(float radius)
+    {
+        float defaultRate = 20f * maxSpeed;
+        if (!constantTurnSpeed || radius <= 0f)
+        {
+            // Without a usable radius the arc speed cannot be matched, so keep the fixed rate.
+            return defaultRate;
+        }
+        // Arc speed is angular speed in radians times radius, so this keeps the speed along the
+        // curve equal to maxSpeed. With maxSpeed 4.5 and radius 2 it is about 129 degrees per
+        // second.
+        return maxSpeed / radius * Mathf.Rad2Deg;
     }
 
     void OnDestroy ()
